The example driver only reads actions typed on standard input, so a scenario cannot be kept in a file and replayed. It also cannot check its own output. One mistyped action ends the session with an unhandled exception: a wrong key name, "wait" without a number or "drag" with one number. The driver should be able to run a script file named on the command line, allow comments, and take lines that check the navigation target, the star-map mode and the window's text. Bad lines and failed checks should be reported with their line numbers, and the exit code should say whether everything held.

Today Main takes an optional LCID from args[0] through int.Parse, loads the save, starts the plug-in and then reads Console.ReadLine until the input ends. Each non-blank line is trimmed, echoed with "> ", split on single spaces and handed to Act. After that the loop prints everything in GUI.Drawn and one line with the navigation target and the star-map mode. The state printing shows what a session did, but nothing can judge it. Someone has to read the output and decide whether the finder window and the navigation ended where they should.

The driver has three gaps that call for one feature. First, the input is always the console, so a scenario exists only as long as somebody is typing it or piping it in by hand, and it has nowhere for remarks. Second, it has no way to state an expected outcome. Third, every parse in Act throws on bad input. "keys Escpe" reaches Enum.Parse<KeyCode> and throws ArgumentException. "wait half" throws FormatException from float.Parse. "drag 10" indexes words[2] on a two-word array and throws IndexOutOfRangeException. None of these is caught, so the process dies mid-session, and Object.Destroy(Loader) never runs.

I want the driver to be a small scenario runner. A script file can be named on the command line. A '#' starts a comment. An "expect" line checks the state left by the action before it. Any problem is reported as "line N: …" and the session goes on. At the end a summary line appears, and Main returns 1 if anything failed, so a shell or CI step can use the exit code.

Arguments need a rule that keeps the old one. The header comment says the first argument, if any, is the LCID. I read every argument: one that parses as an int sets the LCID, and anything else is the script path. "1031" still means German. "1031 scenario.txt" and "scenario.txt" both work. A first argument that is not a number used to crash int.Parse, so only calls with more than one argument can change meaning. The default stays 1033.

The reader becomes a TextReader: File.OpenText(script) when a path is given, Console.In otherwise. I dispose it only when it is the file, because closing Console.In is not mine to do. I need System.IO for File, which is a new import.

I considered catching FormatException, ArgumentException and IndexOutOfRangeException around the call to Act. That would be short, but Act calls Frame, and Frame runs the plug-in's Update and OnGUI through SendMessage. An ArgumentException thrown by a real bug in the plug-in would then be reported as "cannot read this line" and hidden. So Act validates its own words before it runs any frame. keys uses Enum.TryParse into a KeyCode array. drag needs at least three words and two numbers that float.TryParse accepts. wait needs a second word that parses. Act now returns a description of what is wrong, or null once the action has run. The unknown-action message becomes a return value and names expect among the actions. Plug-in exceptions still propagate as before, which is right for an example harness.

The keys case keeps its behaviour. Enum.TryParse accepts the same inputs as Enum.Parse (names, case-sensitive, and numbers), and "keys" with no names still produces an empty array and a plain Frame(). drag keeps accepting extra trailing words, because I test words.Length < 3 rather than != 3. The old code also only read words[1] and words[2].

The checks live in Main, not in Act, because they must not run a frame. Frame clears GUI.Drawn and repaints, and time moves on by a sixtieth of a second. A check that did that would be looking at a different state from the one just printed. "expect" lines are therefore intercepted before Act and go to a separate Check method. Check has three subjects. "target" compares the text of GameMain.mainPlayer.navigation.indicatorDoodadObjId. "starmap" compares the text of GameMain.data.preferences.starmapDoodadDisplayMode, so "expect starmap All" works. "shown" is true when any entry of GUI.Drawn contains the wanted text. The wanted value is every word after the subject joined with spaces, so "expect shown Drifting stump" works. I compare text instead of parsing into the field types, because the message has to show both values anyway. It also keeps Check independent of the exact types of those fields. A wrong subject or a missing value is itself a reported failure.

Comments are stripped before anything else: everything from the first '#' on is dropped and the rest trimmed. A line that is only a comment then counts as blank and is skipped. Line numbers count every physical line, blank and comment lines included, so "line 7" points at what an editor shows. The echo now prints the line without its comment. That is also the only visible difference for interactive use of a line with a '#'. None of the control texts the plug-in is driven with in this save contain one.

Some of the interactive output changes, and that is part of the request. An unknown action now prints "  line N: unknown action; try keys, escape, click, drag, wait, pause, resume or expect". It used to print the unnumbered message and then re-print the previous frame's GUI.Drawn and state. Now a line that did nothing prints no state, because nothing changed and the repeat would be noise. Successful actions print exactly as before: echo, drawn entries, then the navigation target and star map line.

Main's signature changes from void to int. Only the runtime calls Main; the test helpers use Start, LoadSave, Frame, Click and Loader, and all of those keep their names and behaviour. Frame, Click and LoadSave are untouched. Act and the new helpers are private, so nobody outside depends on them.

Two inputs show the difference. With "drag 10" the current code builds words = ["drag", "10"], evaluates float.Parse(words[1]) and then float.Parse(words[2]), and the second one throws IndexOutOfRangeException. The process ends. With the new code Act returns "drag takes two numbers" before touching GUI.Drag. The loop prints "  line 1: drag takes two numbers" and goes on, badLines becomes 1, and the exit code is 1. The second input is a script with "escape" followed by "expect starmap All  # unchanged". Today the second line would reach Act's default, print the unknown-action message and re-print state. Now the comment is stripped and the line becomes "expect starmap All". Check compares it with the mode left after the escape frame. If it still reads All, only the echo is printed for that line, and the summary reads "1 of 1 checks held". The result is exit code 0 unless another line failed.

Edge cases. An empty script gives no summary line, because checks is 0, and exits 0. A missing script file makes File.OpenText throw at start-up. That is before any frame, and it is a plain usage error the runtime reports clearly. Doubled spaces still split into empty words exactly as before. I keep Split(' ') so the click text joining is unchanged, and Enum.TryParse now reports an empty key word instead of throwing. The order at shutdown stays: Object.Destroy(Loader) runs after the input ends, and the summary and exit code follow it.

Tests worth having: a script with a mistyped key, a short drag and a bad wait that runs to the end, with three numbered reports and exit code 1. An expect target line that matches after a "click Go" and one that deliberately does not. An "expect shown" line for a stump name after clicking it. An argument list of only a script path, which keeps LCID 1033. I also update the header comment so it describes the script file, comments, expect lines and the exit code. Its old claim that the first argument is the LCID becomes "an argument that is a number".

@@ -3,11 +3,15 @@
  * side loads a small save (three stars, the player, the in-game interface on a root canvas and
  * eight space objects of three kinds); the loader side creates Plugin on a game object and, on
  * each frame, runs the game's input, then the plug-in's Update and OnGUI. Actions come one a line
- * from standard input, a frame each, and after each the window's text is printed with the
- * navigation target and the star-map mode. The first argument, if any, is the interface
- * language's LCID.
+ * from standard input, or from a script file named on the command line, a frame each, and after
+ * each the window's text is printed with the navigation target and the star-map mode. Text after
+ * a # is a comment, and expect lines check what the action before them left without running a
+ * frame: "expect target 3", "expect starmap All" or "expect shown Go". A line that cannot be
+ * read or a check that fails is reported with its line number, and the program then exits with
+ * 1. An argument that is a number is the interface language's LCID.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +24,52 @@
         /// <summary>The game object that the loader put the plug-in on.</summary>
         public static GameObject Loader;
 
-        public static void Main(string[] args)
-        {
-            Localization.CurrentLanguageLCID = args.Length > 0 ? int.Parse(args[0]) : 1033;
+        public static int Main(string[] args)
+        {
+            var lcid = 1033;
+            string script = null;
+            foreach (var arg in args)
+            {
+                if (int.TryParse(arg, out var number)) lcid = number;
+                else script = arg;
+            }
+            Localization.CurrentLanguageLCID = lcid;
             LoadSave();
             Start();
+            var input = script != null ? File.OpenText(script) : Console.In;
+            int lineNumber = 0, checks = 0, failedChecks = 0, badLines = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                if (line.Trim().Length == 0) continue;
-                Console.WriteLine("> " + line.Trim());
-                Act(line.Trim().Split(' '));
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNumber++;
+                var action = WithoutComment(line);
+                if (action.Length == 0) continue;
+                Console.WriteLine("> " + action);
+                var words = action.Split(' ');
+                if (words[0] == "expect")
+                {
+                    // A check looks at what the last action left and runs no frame of its own.
+                    checks++;
+                    var failure = Check(words);
+                    if (failure == null) continue;
+                    failedChecks++;
+                    Console.WriteLine($"  line {lineNumber}: {failure}");
+                    continue;
+                }
+                var problem = Act(words);
+                if (problem != null)
+                {
+                    badLines++;
+                    Console.WriteLine($"  line {lineNumber}: {problem}");
+                    continue;
+                }
                 foreach (var drawn in GUI.Drawn) Console.WriteLine("  " + drawn);
                 Console.WriteLine($"  navigation target: {GameMain.mainPlayer.navigation.indicatorDoodadObjId}, star map: {GameMain.data.preferences.starmapDoodadDisplayMode}");
             }
+            if (script != null) input.Dispose();
             Object.Destroy(Loader);
+            if (checks > 0) Console.WriteLine($"{checks - failedChecks} of {checks} checks held");
+            return failedChecks + badLines == 0 ? 0 : 1;
         }
 
         /// <summary>The loader's part: the plug-in is created on a game object, and its Awake runs.</summary>
@@ -69,25 +104,72 @@
             Frame();
         }
 
-        static void Act(string[] words)
+        /// <summary>
+        /// Runs one action, whose words are read before any frame runs. Returns what is wrong
+        /// with the line, or null once the action has been done.
+        /// </summary>
+        static string Act(string[] words)
         {
             switch (words[0])
             {
-                case "keys": Frame(words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray()); break;
+                case "keys":
+                    var keys = new KeyCode[words.Length - 1];
+                    for (var i = 1; i < words.Length; i++)
+                        if (!Enum.TryParse(words[i], out keys[i - 1])) return $"no key is called {words[i]}";
+                    Frame(keys);
+                    break;
                 case "escape": Frame(KeyCode.Escape); break;
                 case "click":
                     // A last word that is a number says which of the controls with that text.
                     var n = words.Length > 2 && int.TryParse(words[^1], out var which) ? which : 0;
                     Click(string.Join(" ", words.Skip(1).Take(words.Length - (n > 0 ? 2 : 1))), Math.Max(1, n));
                     break;
-                case "drag": GUI.Drag = new Vector2(float.Parse(words[1]), float.Parse(words[2])); Frame(); break;
+                case "drag":
+                    if (words.Length < 3 || !float.TryParse(words[1], out var dx) || !float.TryParse(words[2], out var dy))
+                        return "drag takes two numbers";
+                    GUI.Drag = new Vector2(dx, dy);
+                    Frame();
+                    break;
                 case "wait":
-                    for (var frames = (int)(float.Parse(words[1]) * 60); frames > 0; frames--) Frame();
+                    if (words.Length < 2 || !float.TryParse(words[1], out var seconds))
+                        return "wait takes a number of seconds";
+                    for (var frames = (int)(seconds * 60); frames > 0; frames--) Frame();
                     break;
                 case "pause": GameMain.isPaused = true; Frame(); break;
                 case "resume": GameMain.isPaused = false; Frame(); break;
-                default: Console.WriteLine("  unknown action; try keys, escape, click, drag, wait, pause or resume"); break;
-            }
+                default: return "unknown action; try keys, escape, click, drag, wait, pause, resume or expect";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An expect line: what the last action left, checked without running a frame. Returns
+        /// what is wrong, or null when the check holds.
+        /// </summary>
+        static string Check(string[] words)
+        {
+            if (words.Length < 3) return "expect takes what to check and the value it should have";
+            var wanted = string.Join(" ", words.Skip(2));
+            switch (words[1])
+            {
+                case "target":
+                    var target = GameMain.mainPlayer.navigation.indicatorDoodadObjId.ToString();
+                    return target == wanted ? null : $"expected navigation target {wanted}, got {target}";
+                case "starmap":
+                    var mode = GameMain.data.preferences.starmapDoodadDisplayMode.ToString();
+                    return mode == wanted ? null : $"expected star map {wanted}, got {mode}";
+                case "shown":
+                    return GUI.Drawn.Any(drawn => $"{drawn}".Contains(wanted)) ? null : $"expected \"{wanted}\" in the window, which does not show it";
+                default:
+                    return $"cannot expect {words[1]}; try target, starmap or shown";
+            }
+        }
+
+        /// <summary>An action line without its comment, if it has one, and trimmed.</summary>
+        static string WithoutComment(string line)
+        {
+            var hash = line.IndexOf('#');
+            return (hash < 0 ? line : line.Substring(0, hash)).Trim();
         }
 
         /// <summary>The game's part: a running save with the in-game interface shown.</summary>
